Once an answer is saved, QuestionInterface raises FinishedQuestion after a fixed one-second wait measured in scaled game time. Games cannot shorten or lengthen that pause to fit their own feedback animations, and cannot get the event immediately, for example in tests or headless runs. A game that pauses with Time.timeScale at 0 while showing an answer screen never receives the event until it unpauses. Make both the length of the wait and whether it counts real or scaled time configurable. The defaults must keep today's behaviour of one second of scaled time.

Today AnswerQuestion saves the statistic through StatisticManager and then starts a coroutine, DelayFinishedQuestion. The coroutine yields a new WaitForSeconds(1.0f) and then raises FinishedQuestion if anyone is subscribed. The one second is a literal inside the coroutine, and WaitForSeconds counts scaled time. The doc comment on the coroutine already warns that the event is held back while Time.timeScale is 0. The class offers no way to change either of these things. It is the only place the event is raised, so a caller that wants a different pacing has nothing to adjust.

What I want is two settings on the interface. The first is the delay in seconds. The second is a switch that says whether the delay is counted in real time or scaled time. The defaults have to reproduce the present behaviour exactly. The example program subscribes to FinishedQuestion and calls AnswerQuestion without touching anything else, and it must keep getting its event one scaled second later. So the delay starts at a public constant, DefaultFinishedQuestionDelay = 1.0f, and the unscaled switch starts false.

I considered adding delay parameters to AnswerQuestion itself. That would either break the existing five-argument signature or need an overload. The delay is really a property of how the game presents feedback, not of each answer, so instance properties fit better. QuestionInterface is a singleton MonoInterface, so one setting per instance is effectively one setting per game. That matches how a game would configure it once at startup.

For the time mode, Unity already provides WaitForSecondsRealtime next to WaitForSeconds in UnityEngine, which the file imports. The coroutine can choose between the two yields and needs no new dependency. When the switch is on, a paused game still gets FinishedQuestion after the delay. That is exactly the case the current doc comment describes as a limitation.

A zero delay deserves its own path. I could start the coroutine anyway and skip the yield. In Unity that would probably run to completion inside StartCoroutine, but it still requires an active GameObject. It also leaves the timing up to whatever StartCoroutine does in the test host. Raising the event directly from AnswerQuestion when the delay is zero is deterministic: the handler has run before AnswerQuestion returns. To avoid duplicating the null check and invocation, I move them into a small private RaiseFinishedQuestion method. Both the coroutine and the zero-delay path call it, and the check-then-invoke shape stays as it was.

Validation happens in the setter. A negative delay makes no sense. An infinite delay would make WaitForSeconds never finish, which is the same as silently dropping the event. NaN has to be tested explicitly, because NaN < 0f is false and would otherwise slip through. The setter throws System.ArgumentOutOfRangeException with the offending value and leaves the stored delay untouched. I write the exception type fully qualified, the way the file already writes System.Action. That avoids a new using directive that could clash with UnityEngine names.

One subtle point is when the settings are read. If the coroutine read the field after each yield, or built its wait object lazily, a change during a pending wait could retime an answer that was already scheduled. AnswerQuestion therefore reads the delay and the unscaled flag once and passes both into DelayFinishedQuestion as arguments. An answer given at delay 1 keeps its one-second wait even if the game sets the delay to 3 half a second later. Only answers given after the change use the new values. The property doc comments say this.

Concrete values under the present lines: answering with timeScale 1 raises FinishedQuestion with the given flag after one second. Answering with timeScale 0 raises nothing until the game resumes, and then it fires after one more second of scaled time.

The same inputs under the new lines with defaults behave identically. With FinishedQuestionDelay set to 2.5 and FinishedQuestionDelayUnscaled set to true, an answer given while timeScale is 0 raises FinishedQuestion after 2.5 real seconds. With FinishedQuestionDelay set to 0, FinishedQuestion(true) runs inside the AnswerQuestion(question, true, …) call, right after SaveStatisticItem returns.

Setting the delay to -1 or to float.NaN throws ArgumentOutOfRangeException, and the getter still reports the previous value.

The order of effects in AnswerQuestion is unchanged: the statistic is saved first, and only then is the event raised or scheduled. The comment about the coroutine stopping when the GameObject is deactivated or destroyed stays true for the delayed path. I reword it from "before the second passes" to "before the delay passes", and the zero-delay path is not exposed to it at all.

Several comments become false with this change and need rewording. The file header says the coroutine raises the event one second later. The event's summary says handlers run one second after the answer is saved. AnswerQuestion's summary says the event is always scheduled. The coroutine's summary only talks about WaitForSeconds. Each of these will describe the configurable delay, the default, and the zero case where relevant.

I place a Constants and a Fields region after the Delegate region and a Public Properties region after Events, keeping the file's region layout. Backing fields use the file's lower-camel naming. Members are accessed through this., as everywhere else in the class.

Tests should pin down several things. The default delay reads 1.0 and the unscaled flag reads false. Negative, NaN and infinite values are rejected, and the old value is kept. With a zero delay, a subscribed handler has run with the correct flag by the time AnswerQuestion returns. A delay change made after an answer does not change when that answer's event fires. An unscaled delay fires while timeScale is 0 in a play-mode test. The test harness already creates the instance through MonoInterface<QuestionInterface>.CreateInstance, so these can sit alongside the existing SDK tests. The pause case probably needs a play-mode run to be meaningful.

@@ -2,7 +2,8 @@
  * Lets game code fetch and answer questions, passing most calls straight to QuestionManager for
  * the player that PlayerManager reports as current. AskQuestion picks the next question.
  * AnswerQuestion records the result through StatisticManager and then starts a coroutine that
- * raises FinishedQuestion one second later with the same correctness flag. The remaining methods
+ * raises FinishedQuestion after a configurable delay (one second of scaled game time by default)
+ * with the same correctness flag, or raises it at once when the delay is zero. The remaining methods
  * are thin pass-throughs for tutorial lookups, failed-question resets and subtopic counts.
  */
 #region
@@ -30,13 +31,81 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// The delay, in seconds, that FinishedQuestion waits after an answer unless
+        /// FinishedQuestionDelay is changed.
+        /// </summary>
+        public const float DefaultFinishedQuestionDelay = 1.0f;
+
+        #endregion
+
+        #region Fields
+
+        private float finishedQuestionDelay = DefaultFinishedQuestionDelay;
+
+        private bool finishedQuestionDelayUnscaled;
+
+        #endregion
+
         #region Events
 
         /// <summary>
-        /// Raised from DelayFinishedQuestion, never directly from AnswerQuestion, so handlers run
-        /// one second after the answer is saved.
+        /// Raised from DelayFinishedQuestion FinishedQuestionDelay seconds after the answer is
+        /// saved, or directly from AnswerQuestion when that delay is zero. With the defaults,
+        /// handlers run one second of scaled game time after the answer is saved.
         /// </summary>
         public event FinishedQuestionHandler FinishedQuestion;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Seconds between saving an answer in AnswerQuestion and raising FinishedQuestion.
+        /// Zero raises the event straight away, before AnswerQuestion returns. Negative, NaN and
+        /// infinite values are rejected. A new value only applies to answers given after it is set;
+        /// answers already waiting keep the delay they were scheduled with.
+        /// </summary>
+        public float FinishedQuestionDelay
+        {
+            get
+            {
+                return this.finishedQuestionDelay;
+            }
+
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The finished question delay must be a finite number of seconds, zero or greater.");
+                }
+
+                this.finishedQuestionDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// When true the delay is measured in real time, so FinishedQuestion is still raised while
+        /// the game is paused with Time.timeScale set to 0. When false, the default, scaled game
+        /// time is used. Like FinishedQuestionDelay, it applies to answers given after it is set.
+        /// </summary>
+        public bool FinishedQuestionDelayUnscaled
+        {
+            get
+            {
+                return this.finishedQuestionDelayUnscaled;
+            }
+
+            set
+            {
+                this.finishedQuestionDelayUnscaled = value;
+            }
+        }
 
         #endregion
 
@@ -74,8 +143,8 @@
 
         /// <summary>
         /// The current player's id is read here, so a current player must exist. The statistic is
-        /// saved first and the delayed event is scheduled after it, both with the same correct
-        /// flag.
+        /// saved first; after it FinishedQuestion is either scheduled or, when FinishedQuestionDelay
+        /// is zero, raised before this method returns, both with the same correct flag.
         /// </summary>
         public void AnswerQuestion(
             Syranex.Core.Entities.Questions.Question currentQuestion,
@@ -98,9 +167,18 @@
                 );
 
 
+            // The delay and time mode are read now, so changing them later does not move an
+            // answer that is already waiting.
+            float delay = this.finishedQuestionDelay;
+            if (delay <= 0f)
+            {
+                this.RaiseFinishedQuestion(correct);
+                return;
+            }
+
             // The coroutine runs on this component. It stops if the GameObject is deactivated or
-            // destroyed before the second passes, and then FinishedQuestion is never raised.
-            this.StartCoroutine(this.DelayFinishedQuestion(correct));
+            // destroyed before the delay passes, and then FinishedQuestion is never raised.
+            this.StartCoroutine(this.DelayFinishedQuestion(correct, delay, this.finishedQuestionDelayUnscaled));
         }
 
         public void ResetFailedQuestions(string playerId)
@@ -147,12 +225,26 @@
         #region Methods
 
         /// <summary>
-        /// WaitForSeconds uses scaled game time, so while Time.timeScale is 0 the event is held
-        /// back.
-        /// </summary>
-        private IEnumerator DelayFinishedQuestion(bool correct)
-        {
-            yield return new WaitForSeconds(1.0f);
+        /// With unscaled false, WaitForSeconds uses scaled game time, so while Time.timeScale is 0
+        /// the event is held back. With unscaled true, WaitForSecondsRealtime keeps counting
+        /// during a pause.
+        /// </summary>
+        private IEnumerator DelayFinishedQuestion(bool correct, float delay, bool unscaled)
+        {
+            if (unscaled)
+            {
+                yield return new WaitForSecondsRealtime(delay);
+            }
+            else
+            {
+                yield return new WaitForSeconds(delay);
+            }
+
+            this.RaiseFinishedQuestion(correct);
+        }
+
+        private void RaiseFinishedQuestion(bool correct)
+        {
             if (this.FinishedQuestion != null)
             {
                 this.FinishedQuestion(correct);
